When an IBAN is rejected, the program can only say "invalid". IsWellFormed returns a bare false whether the input is too short, has an unknown country code, contains spaces or lower-case letters, has the wrong layout for its country, or only has wrong check digits. Editors and forms therefore cannot tell users what to fix. A user who pastes a display-formatted IBAN gets the same answer as one with a typo.

The IBAN type should report why an IBAN fails, and offer a German message that can be shown to the user. Every existing yes/no answer must stay exactly as it is.

Today `IsWellFormed` runs its stages in order and collapses every failure into `return false`. The stages are: a length check (fewer than four characters), a country lookup via `CountryInfo.IsValidCC`, a match against the country's `ibanPattern`, and the mod-97 computation followed by a comparison with digits 3 and 4. The information about which stage failed is there at each `return false` and is simply thrown away. The instance method `isValid` and the static helpers `GetBLZ` and `GetKTO` all sit on top of that boolean. The editor and the main form probably use `isValid` or `IsWellFormed` to decide what to show, so at best they can show "ungültig".

The failures differ a lot in how a user should react. A display-formatted IBAN such as "DE89 3704 0044 0532 0130 00" fails because `IsWellFormed` does not strip whitespace; only `Validate`, `GetBLZ` and `GetKTO` do that. A lower-case "de89…" probably fails already at the country lookup, since the table is keyed by upper-case codes. Both of those only need cleaning up. A wrong check digit pair means a typo somewhere. An unknown country code means the program cannot handle that country at all. Lumping them together is the real gap, and the fix belongs in this type, because the type already owns every stage of the check.

I want a single diagnostic entry point that returns which stage failed, and `IsWellFormed` reduced to asking whether that result is OK. I considered the other shape the code suggests: keep `IsWellFormed` as it is and write a second, parallel checker. That would duplicate the pattern lookup and the mod-97 loop, and the two would drift apart. Turning the existing body into the diagnostic method and letting the boolean delegate keeps exactly one implementation. Callers that only need a yes or no still get it, through the same name and signature.

The result needs a type. I will put a public enum `IBANCheckResult` at the top of the namespace. Its values are OK, TooShort, UnknownCountry, InvalidCharacters, PatternMismatch, CheckDigitsNotNumeric and ChecksumMismatch. Each one maps one-to-one onto an existing early return, apart from InvalidCharacters, which refines two of them. The new static method is `Check(string iban)`. It gets a comment that the IBAN is checked as passed in, without stripping whitespace, because that is what `IsWellFormed` has always done. Changing it would silently turn formatted IBANs into valid ones for `isValid` and the `BLZ` property.

InvalidCharacters is the one place where I add judgement rather than just naming an existing branch. I use it in two spots. When `CountryInfo.IsValidCC(ccode)` fails, I ask again with `ccode.ToUpperInvariant()`. If the upper-case code is known, the problem is spelling, not an unknown country. When the pattern does not match, I test whether the input contains anything other than A–Z and 0–9. If it does, I report InvalidCharacters rather than PatternMismatch. Both checks happen only after the original condition has already failed, so they can only choose between failure codes. They never turn a failing IBAN into a passing one. That matters: the boolean answer of `IsWellFormed` stays identical for every input.

The checksum part needs some restructuring. The digit-string construction and the piecewise `decimal` reduction stay as they are, but I move them into a private helper `ComputeCheckDigits`. The helper takes its own `ccode` from the first two characters and returns `(int)(98 - m)`. The remainder `m` comes from `% 97`, so it lies between 0 and 96 and the result lies between 2 and 98. The cast to int loses nothing. The old comparison `checksum == realsum` compared a decimal with an int. The new one compares two ints with the same values, so nothing changes there. The comment that said the expected digits "must equal digits 3 and 4" moves to where the comparison now happens, and the comment in the helper now states the range instead.

One ordering detail changes. Previously the mod-97 loop ran first and `int.TryParse` on digits 3 and 4 came afterwards. Now `Check` parses the check digits first and returns CheckDigitsNotNumeric if that fails, and only then computes the checksum. Both orders give false for a non-numeric pair. The computation cannot throw for input that has passed the pattern, because it only parses strings made of digits and always has at least the converted country code and "00". So the reordering changes nothing observable, and it lets the non-numeric case have its own result. That case is probably unreachable when the country pattern already demands digits there, but it costs nothing to name it honestly.

For the user-facing side I add a static `DescribeCheckResult(IBANCheckResult)` right after `Validate`. It returns German sentences in the style of the file's comments, with a generic "Die IBAN ist ungültig." as the default branch. Then I add an instance `check()` next to `isValid`, in the same lower-case style as `getBLZ`, and a read-only `CheckMessage` property next to `BLZ`. With these, a form holding an `IBAN2007Identifier` can show the reason directly. The property is getter-only like `BLZ`, so it should not change what an XML serialisation of the type writes out. That is worth confirming against `SEPABaseType`, but getter-only properties are not serialised by the standard serializer.

I also adjust the comment inside `Validate`. It still only strips whitespace and still does no format or checksum check. That statement stays true, and I add a pointer to `Check` for callers who want the diagnosis. `Validate` itself keeps its return value, because the editor and the main form write its result straight into stored data.

Here is how this plays out for concrete inputs. "DE89370400440532013000": the helper computes 89, which matches the digits "89", so `Check` returns OK and `IsWellFormed` returns true, as before. "DE88370400440532013000" passes the length, the country and presumably the pattern. The helper computes 89, `int.TryParse` gives 88, and the mismatch yields ChecksumMismatch. Previously this was a plain false, and now the message says there is probably a typo. "DE89 3704 0044 0532 0130 00" most likely fails the German pattern because of the spaces. The old code returned false; the new code also fails, but reports InvalidCharacters because the string contains spaces. "US64SVBKUS6S3300958879" still gives false through UnknownCountry, assuming the table has no US entry, which is what the existing expectation relies on. "DE8" is TooShort.

There are a few edge cases to keep in mind. A null string still throws at `iban.Length`, exactly as `IsWellFormed` did; I do not add a null guard, because that is not what this task is about. An IBAN whose country code is valid but whose body contains a lower-case letter hits the pattern failure first and is then reported as InvalidCharacters. An IBAN that is upper-case but one character too long gets PatternMismatch, which is the right hint for a wrong length. For a one-character country code like "D1…", the upper-case retry simply fails again, so the result is UnknownCountry.

Nothing else in the class needs to change. `GetBLZ`, `GetKTO` and the `BLZ` property keep calling `IsWellFormed` or `isValid` and get the same booleans. Their comments about whitespace stay accurate. `DisplayFriendlyIBAN` and the other SEPA text types have nothing to do with diagnosis and stay as they are.

A test should pin down that `IsWellFormed` answers exactly as before for the existing valid and invalid examples. It should also check that `Check` returns OK for "DE89370400440532013000", ChecksumMismatch for the same IBAN with "88" as check digits, InvalidCharacters for the space-separated form and for the lower-case form, TooShort for a three-character string, and UnknownCountry for a code missing from the table. A further case should confirm that `DescribeCheckResult` returns a non-empty text for every enum value.

@@ -5,6 +5,28 @@
 namespace SEPAmacher
 {
   /// <summary>
+  /// Das Ergebnis der Prüfung einer IBAN mit IBAN2007Identifier.Check
+  /// </summary>
+  public enum IBANCheckResult
+  {
+    /// <summary>Die IBAN ist wohlgeformt und die Prüfziffern stimmen.</summary>
+    OK,
+    /// <summary>Weniger als vier Zeichen, also nicht einmal Ländercode und Prüfziffern.</summary>
+    TooShort,
+    /// <summary>Der Ländercode ist nicht in unserer Tabelle.</summary>
+    UnknownCountry,
+    /// <summary>Leerstellen, Kleinbuchstaben oder andere Zeichen außer Großbuchstaben und Ziffern.</summary>
+    InvalidCharacters,
+    /// <summary>Der Aufbau passt nicht zum IBAN-Muster des Landes.</summary>
+    PatternMismatch,
+    /// <summary>Die Prüfziffern an Stelle 3 und 4 sind keine Zahl.</summary>
+    CheckDigitsNotNumeric,
+    /// <summary>Die Prüfziffern passen nicht zum Rest der IBAN.</summary>
+    ChecksumMismatch
+  }
+
+
+  /// <summary>
   /// Die Nachbildung des SEPA Komplexdatentyps IBAN2007Identifier
   /// </summary>
   public class IBAN2007Identifier : SEPABaseType
@@ -18,8 +40,36 @@
 
     public static string Validate(string iban)
     {
-      // Only strips all whitespace; no format or checksum check happens here.
+      // Only strips all whitespace; no format or checksum check happens here. Use Check to learn
+      // why an IBAN is not well-formed.
       return Regex.Replace(iban, @"\s", string.Empty);
+    }
+
+
+    /// <summary>
+    /// Die statische Funktion liefert zum Ergebnis von Check eine Meldung, die man dem Anwender zeigen kann.
+    /// </summary>
+    public static string DescribeCheckResult(IBANCheckResult result)
+    {
+      switch (result)
+      {
+        case IBANCheckResult.OK:
+          return "Die IBAN ist gültig.";
+        case IBANCheckResult.TooShort:
+          return "Die IBAN ist zu kurz.";
+        case IBANCheckResult.UnknownCountry:
+          return "Der Ländercode der IBAN ist unbekannt.";
+        case IBANCheckResult.InvalidCharacters:
+          return "Die IBAN enthält Leerstellen, Kleinbuchstaben oder andere unzulässige Zeichen.";
+        case IBANCheckResult.PatternMismatch:
+          return "Die IBAN passt nicht zu dem Aufbau, der für ihr Land vorgeschrieben ist.";
+        case IBANCheckResult.CheckDigitsNotNumeric:
+          return "Die Prüfziffern der IBAN (Stelle 3 und 4) sind keine Zahl.";
+        case IBANCheckResult.ChecksumMismatch:
+          return "Die Prüfziffern der IBAN stimmen nicht. Vermutlich enthält die IBAN einen Tippfehler.";
+        default:
+          return "Die IBAN ist ungültig.";
+      }
     }
 
 
@@ -132,20 +182,69 @@
     /// </summary>
     public static bool IsWellFormed(string iban)
     {
+      return Check(iban) == IBANCheckResult.OK;
+    }
+
+
+    /// <summary>
+    /// Die statische Methode zum Prüfen einer IBAN, die auch sagt, woran eine ungültige IBAN scheitert.
+    /// Die IBAN wird geprüft, wie sie übergeben wird; Leerstellen werden vorher nicht entfernt.
+    /// </summary>
+    public static IBANCheckResult Check(string iban)
+    {
       // Fewer than four characters cannot hold country code plus check digits.
       if (iban.Length < 4)
-        return false;
+        return IBANCheckResult.TooShort;
       string ccode = iban.Substring(0, 2);
 
       if (!CountryInfo.IsValidCC(ccode))
-        return false;      //Der Ländercode ist nicht in unserer Tabelle
+      {
+        // A known country code written in lower case is a matter of spelling, not an unknown country.
+        if (CountryInfo.IsValidCC(ccode.ToUpperInvariant()))
+          return IBANCheckResult.InvalidCharacters;
+        return IBANCheckResult.UnknownCountry;      //Der Ländercode ist nicht in unserer Tabelle
+      }
 
       // Das Muster der IBAN muss stimmen
 
       string ibanPattern = CountryInfo.InfoByCC(ccode).ibanPattern;
       if (!Regex.IsMatch(iban, ibanPattern))
-        return false;
-
+      {
+        // Input that only needs cleaning up is reported apart from input with the wrong layout.
+        if (HasInvalidCharacters(iban))
+          return IBANCheckResult.InvalidCharacters;
+        return IBANCheckResult.PatternMismatch;
+      }
+
+      // The check digits are read before the checksum is computed, so a non-numeric pair gets its
+      // own result.
+      int realsum;
+      if (!int.TryParse(iban.Substring(2, 2), out realsum))
+        return IBANCheckResult.CheckDigitsNotNumeric;
+
+      // The expected check digits must equal digits 3 and 4 of the IBAN.
+      if (ComputeCheckDigits(iban) != realsum)
+        return IBANCheckResult.ChecksumMismatch;
+      return IBANCheckResult.OK;
+    }
+
+
+    /// <summary>
+    /// Die statische Hilfsfunktion prüft, ob die IBAN andere Zeichen als Großbuchstaben und Ziffern enthält.
+    /// </summary>
+    private static bool HasInvalidCharacters(string iban)
+    {
+      return Regex.IsMatch(iban, "[^A-Z0-9]");
+    }
+
+
+    /// <summary>
+    /// Die statische Hilfsfunktion berechnet die Prüfziffern, die zum Rest der IBAN passen.
+    /// Die Stellen 3 und 4 der übergebenen IBAN gehen nicht in die Rechnung ein.
+    /// </summary>
+    private static int ComputeCheckDigits(string iban)
+    {
+      string ccode = iban.Substring(0, 2);
       string s = "";
 
       // Mod-97 check: the BBAN is moved in front, letters become 10..35 (A=10), then the country
@@ -178,13 +277,9 @@
         j += cl;
       }
 
-      // The expected check digits are 98 minus the remainder; they must equal digits 3 and 4 of
-      // the IBAN.
-      decimal checksum = 98 - m;
-      int realsum;
-      if (!int.TryParse(iban.Substring(2, 2), out realsum))
-        return false;
-      return (checksum == realsum);
+      // The expected check digits are 98 minus the remainder; the remainder lies between 0 and 96,
+      // so the result always fits into two digits.
+      return (int)(98 - m);
     }
 
     public static implicit operator IBAN2007Identifier(string str)
@@ -196,6 +291,15 @@
     public override bool isValid()
     {
       return IBAN2007Identifier.IsWellFormed(value);
+    }
+
+
+    /// <summary>
+    /// Die Instanz-Methode zum Prüfen der IBAN, die auch sagt, woran eine ungültige IBAN scheitert.
+    /// </summary>
+    public IBANCheckResult check()
+    {
+      return IBAN2007Identifier.Check(value);
     }
 
 
@@ -214,6 +318,18 @@
 
         // Same German bank code position as GetBLZ, but without stripping whitespace first.
         return value.Substring(4, 8);
+      }
+    }
+
+
+    /// <summary>
+    /// Die Meldung zum Prüfergebnis dieser IBAN, die man dem Anwender zeigen kann.
+    /// </summary>
+    public string CheckMessage
+    {
+      get
+      {
+        return DescribeCheckResult(check());
       }
     }
   }
